A Visualization lets its linked records drift away from its ids. An associated item put on a visualization keeps whatever VisualizationId it had, even once the visualization has an Id. Changing ScriptId leaves the script loaded for the previous id in ScriptBlock. The owning object is two separate values that callers must set, clear and compare by hand. Items should carry the visualization's Id as soon as it is known, a loaded script should not outlive a change of ScriptId, and the owner should be usable as a whole. Scripts that callers assign themselves must stay.

A visualization holds three links to other records: an owning object described by ObjectTypeId and ObjectId, a script named by ScriptId, and a set of items matched on VisualizationId. The mapping describes the last two well enough for LINQ to SQL to read them, but nothing in the class keeps the in-memory objects honest when a caller changes one side. Id, ScriptId, ObjectTypeId and ObjectId are all plain automatic properties, so setting any of them affects that one value and nothing else.

The items are the clearest case. The constructor builds the EntitySet with no callbacks, and the AssociatedItems setter is documented as copying through Assign. Neither step touches the item's VisualizationId. The association attribute says that Id and VisualizationId are the pair that makes an item belong here, yet an item can sit in the set while its key says otherwise.

A new visualization makes this concrete. Its Id is 0 and its column is database generated with AutoSync on insert. Suppose I add an item whose VisualizationId is 0, and the Id then becomes 41. Under the present lines the item still says 0. With the new lines the Id setter passes 41 to every item already held, so the item says 41. If the visualization already has Id 41 when an item is added, the item takes 41 at that moment.

The framework offers the right hook for the second half: EntitySet has a constructor that takes an action for each added entity. I use that instead of doing the work in the AssociatedItems setter, because callers can also call Add on the set they get from the getter, and the setter never runs then. Assign adds through the same set, so one callback covers both routes. I pass null for the removal action. Resetting the key of a removed item could disturb a caller who takes an item out of the set just before deleting its row.

While Id is 0 the callback leaves the item alone. Zero means there is no row yet, and writing it over an item's existing key would destroy information for no gain. The item gets its key when the real Id arrives. The visible consequence is that an item carrying some other visualization's id is rekeyed once it is added to a visualization with a non-zero Id. That is what putting it there means, although the previous visualization's set is not searched and may still hold it.

For the generated value to reach the items, the Id column must keep being written through its property. I therefore give Id a backing field but do not name it as Storage in the mapping. The setter also runs when a row is read, so it must not cause extra loading. It checks HasLoadedOrAssignedValues first and walks the items only if there are some in memory; an untouched set stays untouched.

Whether a new item is saved with the right key in the same submit also depends on the order in which LINQ to SQL writes the two rows, and that probably rests on how VisualizationAssociatedItems maps its own side. This has to be checked against that class. The same goes for its VisualizationId setter, which I expect to be a plain property like the ones here. Either way the in-memory key is correct as soon as the visualization's Id is known.

The script has the opposite problem: something stays that should go. Take a visualization read with ScriptId 3 whose ScriptBlock has been loaded. Setting ScriptId to 7 today leaves ScriptBlock returning script 3, while 7 is the value held for the column. Code that renders from the object would use one script and the stored row would name another. Under the new lines ScriptBlock returns null after that change, which agrees with the getter's existing promise of null until a script is loaded or assigned.

I cannot simply drop the script on every change of ScriptId. A caller may reasonably set ScriptBlock first and then set ScriptId to match, and that script must survive. Comparing keys would settle it, but the mapping relies on the primary key of VisualizationScript without naming it, and I do not want to guess the member. So the ScriptBlock setter records that the caller supplied the script, and only a script that came from loading is dropped. The limit is that an assigned script stays until the caller replaces it.

That distinction works because the association already names _scriptRef as its storage, so LINQ to SQL fills the reference without passing through the ScriptBlock setter. I do the same for ScriptId by adding Storage to its column attribute. Reading a row then writes the field directly, and the dropping logic responds only to code that changes the property. The column name, type, nullability and update check stay as they are, so the stored data is not affected.

A script that has not been read yet needs no handling. Its reference reports no loaded or assigned value, so I leave it in place and it can still be resolved later, probably with the ScriptId current at that time. Writing the same ScriptId again does nothing, so a loaded script is not lost to a redundant assignment. I considered marking the association as a foreign key so that assigning ScriptBlock would update ScriptId on submit, but that could alter how joins are built, so assigning a script continues to leave ScriptId alone.

The owner is a link split across two nullable columns. Half of it on its own does not identify an object, yet every caller has to remember to set both, clear both and compare both. I add HasOwner, SetOwner, ClearOwner and IsOwnedBy. I do not make the individual setters reject a half-filled pair, since LINQ to SQL writes the columns one at a time and existing rows may hold only one of them. With ObjectTypeId 2 and ObjectId null, HasOwner is false and IsOwnedBy(2, 15) is false; after SetOwner(2, 15) both are true.

Existing use is compatible. The data context hands out visualizations through an ITableWrapper of this type, and that keeps compiling because every public property retains its name and type and the parameterless constructor remains. The owner members are not mapped, so they suit objects in memory and not query expressions; the comments on HasOwner and IsOwnedBy say so, in the way ChangeLogId already does.

Tests should pin an item added before the Id is set, one added after, and one supplied through the AssociatedItems setter, plus an item with a key of its own that is added while Id is 0 and keeps that key. For the script they should cover a script loaded through a context and then dropped when ScriptId changes, the same script kept when ScriptId is set to its current value, and an assigned script kept when ScriptId is set afterwards. For the owner, the half-filled pair is the case most worth fixing in place, along with clearing after setting.

@@ -6,6 +6,11 @@
  * that set, so it is never null on a new object. Unlike the other audited classes here, the change
  * and create columns are checked for conflicts when changed, and CreateDate is not database
  * generated, so the object's values are the ones inserted.
+ *
+ * The ids and the records they point at are kept in step when a caller changes them: added items
+ * take this Id as their VisualizationId, a new Id is passed on to the items already held, and a
+ * script loaded for an earlier ScriptId is dropped. The owning object is one link made of two
+ * columns, so it can be set, cleared and compared as a whole.
  */
 using System;
 using System.Data.Linq;
@@ -21,13 +26,49 @@
 
     private EntityRef<VisualizationScript> _scriptRef;
 
+    private int _id;
+
+    private int _scriptId;
+
+    // True once a caller has set ScriptBlock. LINQ to SQL fills _scriptRef directly, so a script
+    // that it loaded leaves this false.
+    private bool _scriptAssigned;
+
+    /// <summary>
+    /// A changed Id is passed on to the associated items in memory. The mapping names no Storage,
+    /// so the value generated on insert also arrives through this setter.
+    /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Name="id", DbType="INT", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
     public int Id
     {
-      get;
-      set;
-    }
-
+      get
+      {
+        return _id;
+      }
+      set
+      {
+        if (_id == value)
+        {
+          return;
+        }
+
+        _id = value;
+
+        // Walking an untouched set would load it from the database.
+        if (_associatedItems.HasLoadedOrAssignedValues)
+        {
+          foreach (VisualizationAssociatedItems item in _associatedItems)
+          {
+            LinkAssociatedItem(item);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The type half of the owning object; ObjectId is the other half. SetOwner and ClearOwner
+    /// change both together.
+    /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Name="object_type_id", DbType="TINYINT", UpdateCheck=UpdateCheck.WhenChanged)]
     public byte? ObjectTypeId
     {
@@ -47,6 +88,17 @@
     }
 
     /// <summary>
+    /// Not mapped. True only when both the type and the id of the owning object are present.
+    /// </summary>
+    public bool HasOwner
+    {
+      get
+      {
+        return ObjectTypeId.HasValue && ObjectId.HasValue;
+      }
+    }
+
+    /// <summary>
     /// Not mapped. Returns the int Id widened to long.
     /// </summary>
     public long ChangeLogId
@@ -100,7 +152,9 @@
 
     /// <summary>
     /// Pairs this Id with each item's VisualizationId. The setter copies the given items into the
-    /// existing set through Assign.
+    /// existing set through Assign. An item added here, by the setter or by Add on the set, gets
+    /// this Id as its VisualizationId, or gets it later if this object has no Id yet. A removed
+    /// item keeps the VisualizationId it had.
     /// </summary>
     [global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_associatedItems", ThisKey="Id", OtherKey="VisualizationId")]
     public EntitySet<VisualizationAssociatedItems> AssociatedItems
@@ -116,18 +170,37 @@
     }
 
     /// <summary>
-    /// Non-nullable INT, so every row names a script. An unset ScriptId is written as 0.
-    /// </summary>
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="visualization_script_id", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
+    /// Non-nullable INT, so every row names a script. An unset ScriptId is written as 0. Changing
+    /// the id drops a script that was loaded for the previous one, but keeps a script that the
+    /// caller assigned to ScriptBlock.
+    /// </summary>
+    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="visualization_script_id", Storage="_scriptId", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
     public int ScriptId
     {
-      get;
-      set;
+      get
+      {
+        return _scriptId;
+      }
+      set
+      {
+        if (_scriptId == value)
+        {
+          return;
+        }
+
+        _scriptId = value;
+
+        if (_scriptRef.HasLoadedOrAssignedValue && !_scriptAssigned)
+        {
+          _scriptRef = default(EntityRef<VisualizationScript>);
+        }
+      }
     }
 
     /// <summary>
     /// ThisKey is ScriptId, and with no OtherKey the match is on VisualizationScript's primary key.
-    /// The getter returns null until the script is loaded or assigned.
+    /// The getter returns null until the script is loaded or assigned, and again after ScriptId
+    /// changes under a loaded script. Assigning a script does not change ScriptId.
     /// </summary>
     [global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_scriptRef", ThisKey="ScriptId")]
     public VisualizationScript ScriptBlock
@@ -139,6 +212,7 @@
       set
       {
         _scriptRef.Entity = value;
+        _scriptAssigned = true;
       }
     }
 
@@ -211,8 +285,45 @@
     public Visualization()
     {
       // The set must exist before the setter or LINQ to SQL calls Assign on it.
-      _associatedItems = new EntitySet<VisualizationAssociatedItems>();
+      // There is no remove action, so an item taken out keeps its key and can still be deleted.
+      _associatedItems = new EntitySet<VisualizationAssociatedItems>(LinkAssociatedItem, null);
       _scriptRef = default(EntityRef<VisualizationScript>);
+    }
+
+    /// <summary>
+    /// Sets both halves of the owning object.
+    /// </summary>
+    public void SetOwner(byte objectTypeId, long objectId)
+    {
+      ObjectTypeId = objectTypeId;
+      ObjectId = objectId;
+    }
+
+    /// <summary>
+    /// Clears both halves of the owning object, leaving a visualization without an owner.
+    /// </summary>
+    public void ClearOwner()
+    {
+      ObjectTypeId = null;
+      ObjectId = null;
+    }
+
+    /// <summary>
+    /// True when both halves match. A missing half never matches. For objects in memory only, as
+    /// LINQ to SQL cannot translate the call in a query.
+    /// </summary>
+    public bool IsOwnedBy(byte objectTypeId, long objectId)
+    {
+      return ObjectTypeId == objectTypeId && ObjectId == objectId;
+    }
+
+    private void LinkAssociatedItem(VisualizationAssociatedItems item)
+    {
+      // An Id of 0 means there is no row yet. The Id setter links the item once there is one.
+      if (_id != 0)
+      {
+        item.VisualizationId = _id;
+      }
     }
   }
 }
